Converting PDF path content or a set of polylines to a Skia path drops the fill rule, so callers must patch the result afterwards or silently get nonzero winding. Let callers supply the PDF fill rule during conversion. Existing calls must behave as before.

ToSkiaPath takes only the path content and PolylinesToSkiaPath takes only the polylines and a close flag. Both start from a plain new SKPath(), whose fill type is Skia's default, Winding. Neither signature has room for a PdfFillRule, so an even-odd shape comes back as a nonzero one unless the caller remembers to correct it. ContentCanvasRenderer does this by assigning FillType from ToSkiaFillType after conversion. SkiaContentRenderer hands a PolylinesToSkiaPath result straight to ClipPath, where nothing can set the rule in between.

I want each conversion to have an overload that takes the rule, calls the existing conversion and then sets FillType through ToSkiaFillType. An optional parameter would also keep plain calls compiling, but separate overloads leave the current signatures exactly as they are, and the one-argument and two-argument forms keep returning what they return now. A raw SKPathFillType parameter would push the translation back onto callers, which is the awkwardness I am trying to remove.

Take two polylines wound in the same direction: a square from 0 to 10 and another from 2 to 8. The point (5, 5) has a winding number of 2. Today PolylinesToSkiaPath(polylines, true) gives a Winding path, so that point is inside and the hole is lost. With an even-odd rule passed as the third argument, the path is EvenOdd, two crossings make the point outside, and (1, 1) is still inside. Passing the nonzero rule gives the same Winding result as the short form. For polylines I set the type once all contours are in place, so it governs the combined path and does not depend on what appending does to it.

Tests should pin down the fill type for both rules on both overloads, containment at (5, 5) and (1, 1), and that the short forms still yield Winding. An empty set of polylines should still carry the requested type. Moving the renderers to the new forms is a separate step; whether the clip code has a rule at hand at that point still has to be checked.

@@ -53,6 +53,15 @@
 		return new SKPoint((float)point.X, (float)point.Y);
 	}
 
+	public static SKPath ToSkiaPath(this PdfPathContent content, PdfFillRule fillRule)
+	{
+		// Same contours as the overload without a rule, which leaves Skia's default fill type
+		// (nonzero winding) in place.
+		SKPath sKPath = content.ToSkiaPath();
+		sKPath.FillType = fillRule.ToSkiaFillType();
+		return sKPath;
+	}
+
 	public static SKPath ToSkiaPath(this PdfPathContent content)
 	{
 		SKPath sKPath = new SKPath();
@@ -110,6 +119,15 @@
 		return sKPath;
 	}
 
+	public static SKPath PolylinesToSkiaPath(this IEnumerable<PdfPoint[]> polylines, bool close, PdfFillRule fillRule)
+	{
+		SKPath sKPath = polylines.PolylinesToSkiaPath(close);
+		// Set once every contour is appended: the rule applies to the combined path, so nested
+		// or overlapping polylines can cut holes in each other.
+		sKPath.FillType = fillRule.ToSkiaFillType();
+		return sKPath;
+	}
+
 	public static SKPath PolylinesToSkiaPath(this IEnumerable<PdfPoint[]> polylines, bool close)
 	{
 		SKPath sKPath = new SKPath();
